When a view gets focus back, it should land near where the user left it. Today, if the remembered element has been destroyed in the meantime, the view jumps to its first element. If that element is only hidden or greyed out, the view still hands it back although it cannot be used. Coming back to a long list after removing an entry therefore loses the user's place. The view should offer the element now standing at that place, or the last one when nothing follows. Usable remembered elements, and views with nothing remembered, must behave as today.

The memory of a view is the single GameObject in _selected, exposed through SelectedElement. CurrentSelectedElement returns it whenever it is not null and otherwise rebuilds _selectables and takes FirstElement. That is the whole policy, and it has only two outcomes: exactly the old object, or the top of the view.

The first weakness is the destroyed object. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, so the getter goes down the path whose own French comment describes it as the initialisation case. A view that has been used for a while and one that has never been focused are treated alike, and nothing in the getter tells them apart.

The second weakness is the opposite one. The check only asks whether the object exists, so an element that has been deactivated or made non-interactable passes it and is returned. The fallback takes care to keep only interactable elements, yet the remembered one is never held to that standard. NavigationController uses CurrentSelectedElement as the object to focus, so it can be handed something a user cannot operate.

Take four interactable buttons A, B, C and D, with C remembered. If C is destroyed, the present getter finds null, collects A, B and D and returns A. If C is merely greyed out, it returns C. With a remembered place, C has rank 2, the usable list is A, B, D, and the element at index 2 is D in both cases. If D is remembered at rank 3 and destroyed, the list is A, B, C, the rank is capped at 2, and the answer is C.

So I need to store a place beside the object. The obvious alternative is the element's screen or world position, picking the nearest survivor. I reject it because a scrolled list, a layout that closes the gap or a view that slides away all shift positions without changing the order the user sees. A rank in child order survives all of those, and it also survives a list whose rows are destroyed and created anew, where no old object remains to compare against.

The rank has to be counted with care. If I take the index of the element inside the usable list, an element that is already greyed out when focus leaves is not in that list at all, and its place is lost. A button that disables itself on submit is a natural example. I therefore walk all selectable children, inactive ones included, and count how many usable ones come before the remembered one. For a usable element this equals its index; for an unusable one it is the index of its successor, which is what I want.

Recording belongs in the SelectedElement setter, because FocusOut is not the only writer: NavigationController also assigns the currently selected object to it. The setter now walks the children, so I skip the walk when the same reference is assigned again. That comparison must be by reference, since Unity's equality would consider a destroyed object and a real null the same and leave an old rank behind when someone clears the selection.

Skipping has a cost: if rows above the selected one disappear while it stays selected, the rank goes stale. FocusOut is the moment that matters most for this, so I count again there, right after the selection is saved and before OnFocusOut runs, as its listeners may hide or alter the content. If the element has just changed, the count happens twice, which I accept for one focus change.

An explicit null keeps its present meaning. Whoever assigns null to SelectedElement gets the first element on the next read today, and resetting the rank to -1 in the setter preserves that. It follows that if GetCurrentSelected gives a real null at focus out, the view starts from the top again. That is how it behaves now, and I prefer it to guessing whether the null was deliberate.

There are two situations where counting would do harm. When the root of the view is inactive, every child is inactive in the hierarchy and the count would come out as 0, overwriting a good rank, so the refresh leaves the rank alone. And Target may not be set yet if something assigns SelectedElement before Awake; the plain setter works in that state today, so the walk falls back on the view's own GameObject, the same choice Awake makes.

The getter also needs an answer when there is no replacement at all, for example while every button is greyed out during a load. Today the remembered object is returned if it exists, and OnSubmitPerformed probably relies on a non-null value before it enters a nested view, so I keep returning it. If it has been destroyed I return a true null, as now. The rank stays in both cases, so a list that is briefly empty can still be resumed at the right place once its rows are back.

A remembered object without any Selectable is accepted as long as it is active. The present getter returns such objects, and I have no ground for calling them unusable. When a replacement is chosen it is stored, just as the first-element fallback is stored today. A consequence is that a greyed button that becomes usable again later does not pull the selection back, which seems right once the user has been placed elsewhere.

The filter that drops plain Scrollbar instances and the view's own GameObject has to be the same for the rank and for the list it indexes, otherwise the two drift apart. I put it in one place and let IsInView use it too, since it already applies exactly that condition with inactive children included. IsInView still refills _selectables, so anything reading that list afterwards sees the same content as before. The comment on _selectables and the opening summary describe the old rules, so they need to follow.

Tests should pin the four-button cases: C destroyed gives D, C greyed out gives D, and D destroyed gives C. They should also cover a usable remembered element returned unchanged, an explicit null giving A, a fully greyed view still returning the remembered element, and an element already greyed out at FocusOut giving its successor. One more should remove a row above the selected one before FocusOut and then destroy the selected one, since only the recount there makes that come out right. Destroy takes effect at the end of the frame, so these tests must wait a frame before reading the result.

@@ -4,7 +4,9 @@
  * are registered with NavigationController. Awake sets Target and subscribes number keys. Start
  * waits 0.1 seconds, sets the module list visibility, caches Target's selectable children,
  * optionally takes focus and subscribes the other inputs. OnDestroy leaves focus and removes every
- * handler. The view remembers its selected element on focus out; otherwise CurrentSelectedElement
+ * handler. The view remembers its selected element on focus out, together with its place among the
+ * usable children. When that element is destroyed, hidden or not interactable any more,
+ * CurrentSelectedElement picks the child now standing at that place. Without a remembered place it
  * falls back to the first interactable child.
  */
 using System;
@@ -42,6 +44,12 @@
         /// CurrentSelectedElement fallback.
         /// </summary>
         private GameObject _selected;
+        /// <summary>
+        /// Number of usable selectable children that precede the remembered selection, or -1 when
+        /// its place is unknown. It outlives the element itself, so the view can resume at the same
+        /// place after the element is gone.
+        /// </summary>
+        private int _selectedRank = -1;
         public TriggerSelectableComponent ViewTriggerSelectableComponent;
         public GameObject Target;
         public bool IsMenuView { get; set; }
@@ -57,13 +65,22 @@
             }
             set
             {
+                // Compared by reference: a destroyed element equals null for Unity, but assigning
+                // null must still forget the remembered place.
+                if (ReferenceEquals(_selected, value))
+                {
+                    return;
+                }
                 _selected = value;
+                _selectedRank = -1;
+                RefreshSelectedRank();
             }
         }
 
         /// <summary>
         /// Cached selectable children of Target. Start, CurrentSelectedElement and IsInView each
-        /// rebuild it with their own filter.
+        /// rebuild it: CurrentSelectedElement keeps only the interactable ones, whereas IsInView
+        /// also takes the inactive ones.
         /// </summary>
         private List<Selectable> _selectables;
 
@@ -371,6 +388,9 @@
             // The selection is saved before OnFocusOut and Unfocus run, so CurrentSelectedElement
             // can restore it on the next focus.
             SelectedElement = NavigationController.Instance?.GetCurrentSelected(this);
+            // The element may have been selected for a while and its siblings may have changed since,
+            // so its place is counted again before the listeners can alter the content.
+            RefreshSelectedRank();
             if (OnFocusOut != null)
             {
                 OnFocusOut.Invoke();
@@ -404,20 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// Element that should be selected when the view has the focus: the remembered one while it
+        /// is usable, otherwise the one standing at its place, otherwise the first one.
+        /// </summary>
         public GameObject CurrentSelectedElement
         {
             get
             {
-                if (SelectedElement != null)
+                if (CanTakeSelection(SelectedElement))
                 {
                     return SelectedElement;
                 }
-                // dans le cas de l'initialisation
-                _selectables = Target.GetComponentsInChildren<Selectable>().ToList();
-                _selectables = _selectables.Where(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject
-                                                        && s.IsInteractable())
-                                            .ToList();
-                SelectedElement = FirstElement?.gameObject;
+                // dans le cas de l'initialisation, ou si l'élément mémorisé n'est plus utilisable
+                _selectables = CollectSelectables(false)
+                    .Where(s => s.IsInteractable())
+                    .ToList();
+
+                var replacement = FindReplacement();
+                if (replacement == null)
+                {
+                    // Nothing is usable for now. An existing element is still returned, and the
+                    // remembered place is kept for the next read.
+                    return SelectedElement != null ? SelectedElement : null;
+                }
+
+                SelectedElement = replacement.gameObject;
                 return SelectedElement;
             }
         }
@@ -426,8 +458,81 @@
         {
             // Passing true includes inactive children. The rebuilt cache replaces the one the
             // other members read, and an item without a Selectable is not found.
-            _selectables = Target.GetComponentsInChildren<Selectable>(true).Where(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject).ToList();
+            _selectables = CollectSelectables(true);
             return _selectables.Contains(item.GetComponent<Selectable>());
+        }
+
+        /// <summary>
+        /// Selectable children of the view in hierarchy order, without plain scrollbars and without
+        /// the view's own GameObject.
+        /// </summary>
+        private List<Selectable> CollectSelectables(bool includeInactive)
+        {
+            return GetSelectionRoot().GetComponentsInChildren<Selectable>(includeInactive)
+                .Where(s => !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != gameObject)
+                .ToList();
+        }
+
+        private GameObject GetSelectionRoot()
+        {
+            // Target can still be empty when the selection is assigned before Awake.
+            return Target != null ? Target : gameObject;
+        }
+
+        private static bool CanTakeSelection(GameObject element)
+        {
+            if (element == null || !element.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // An element without a Selectable has no interactable state to check.
+            var selectable = element.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Counts the usable children that precede the remembered selection.
+        /// </summary>
+        private void RefreshSelectedRank()
+        {
+            // In an inactive view no child is usable, and counting would lose a valid place.
+            if (_selected == null || !GetSelectionRoot().activeInHierarchy)
+            {
+                return;
+            }
+
+            var rank = 0;
+            // Inactive children are included so that a selection which is already hidden or greyed
+            // out still gets the place of its successor.
+            foreach (var selectable in CollectSelectables(true))
+            {
+                if (selectable.gameObject == _selected)
+                {
+                    _selectedRank = rank;
+                    return;
+                }
+                if (selectable.gameObject.activeInHierarchy && selectable.IsInteractable())
+                {
+                    rank++;
+                }
+            }
+
+            _selectedRank = -1;
+        }
+
+        /// <summary>
+        /// Picks the element at the remembered place in the usable elements of _selectables, or the
+        /// last one when the list has become shorter.
+        /// </summary>
+        private Selectable FindReplacement()
+        {
+            if (_selectedRank < 0 || _selectables.Count == 0)
+            {
+                return FirstElement;
+            }
+
+            return _selectables[Mathf.Min(_selectedRank, _selectables.Count - 1)];
         }
 
         public bool IsInteractable()
